The licence API promises that every failure surfaces as one of its two exception kinds, but a response body that repeats a property name, such as {"error":"a","error":"b"}, breaks that promise. On an error status the call fails with a raw argument exception instead of the usual API error, so callers that only handle the documented exceptions miss it. A body like this should count as unreadable, the same as malformed JSON: error statuses fall back to their default message, and 2xx answers become `bad_response`, including calls that otherwise ignore the body.

In `SendAsync`, the body text is turned into a `JsonObject` with `JsonNode.Parse`, and only a `JsonException` or a body that is not an object marks it unreadable. After that, on a 2xx status the object goes back to the caller. On any other status, `error` and `message` are pulled out through `Try`, which swallows `InvalidOperationException` and `FormatException` and nothing else.

As I understand System.Text.Json, a parsed `JsonObject` keeps the underlying element and builds its property dictionary only on first access. The parse therefore succeeds even when a name appears twice. The duplicate shows up later, as an `ArgumentException` from the dictionary, at whatever point first indexes the object. This laziness is probably also why `Read` already lists `ArgumentException` among the exceptions it turns into `bad_response`.

The error path has no such protection. Take a 500 whose body is {"error":"a","error":"b"}. The parse succeeds and `readable` stays true. Then `Opt(o, "error")` inside `Try` indexes the object, the lazy fill throws `ArgumentException`, `Try` lets it through, and it leaves `SendAsync` bare. Every public method passes that on. A caller that catches `ApiException` and `ApiOfflineException` gets an exception it was told would never happen.

I could add `ArgumentException` to the filter in `Try`. That patches one symptom, but the real trouble is that "readable" is decided before the body has truly been read. A body with a repeated name is no more usable than one with a syntax error. The server's intent is ambiguous, and I would rather not let whichever copy the runtime keeps decide the meaning. So the fix belongs where the parse happens: force the whole tree to build inside the try block, and treat a failure there exactly like a `JsonException`.

To do that, I add a small recursive walk that enumerates every `JsonObject` and `JsonArray` under the parsed node. Enumerating an object builds its dictionary, so a duplicate throws at that point. Nested objects matter too, because a duplicate inside a `devices` entry would otherwise surface deep in `Enrol`. Parsed JSON nests only as deep as the reader allows, so plain recursion is fine. The walk runs on the result of the `as JsonObject` cast. A null node or a scalar does nothing, and a non-object body is already unreadable by the existing rule.

The catch widens to `JsonException` or `ArgumentException`, and it also sets `o` back to null. Without that reset, a failed walk would leave `o` pointing at a half-built object, and the error path would index it and fail again. With the reset, the error path sees the same null it sees for an HTML error page. The newer runtimes may throw for duplicates during the parse itself rather than lazily; the widened catch covers that case the same way.

Here is what changes for callers. The 500 above now gives an `ApiException` with status 500, a null error code and "The licence server is having trouble. Try again in a few minutes.", instead of a raw `ArgumentException`. For a 2xx whose body repeats a name, `SendAsync` now throws `bad_response` itself. This matters for calls that never read the body, such as unlinking or starting email sign-in. Today a 200 to /v1/devices/unlink with {"ok":true,"ok":true} counts as success; afterwards it fails as `bad_response`. That matches the file's own rule that an unparsable 2xx body is `bad_response`. For calls that read the body, the outcome is `bad_response` either way. The one difference is that the status carried is now the real 2xx code rather than the `OK` that `Read` always reports. For a 200 that is the same thing.

Nothing else in the parse rule moves. A blank body is still readable and gives null. Valid JSON that is not an object is still unreadable, as is malformed JSON. I leave `Read`'s `ArgumentException` filter in place, because other read failures may still raise it. I also correct the comments that describe readability: the file header, the one above the parse, and the note on lenient error bodies.

Tests should pin down several cases. A 500 with a repeated top-level key should yield `ApiException` with the 500 status and the default message. A 200 to an ignoring call with a repeated key should yield `bad_response`. A 200 link-start answer whose repeated key sits inside a nested object should also yield `bad_response`. The existing cases need to stay green: a blank 2xx body for the update check still gives null, an array body on 2xx is still `bad_response`, and an error body with a plain `message` still surfaces that message.

@@ -3,8 +3,9 @@
  * Each public call builds a body, mostly via `WithDevice`, which adds this device's fields. It
  * sends the body through `SendAsync`, optionally with a bearer device token, and builds its result
  * record from the parsed object inside `Read`. `SendAsync` sorts transport problems, non-2xx
- * statuses and unparsable 2xx bodies into the two exception kinds. `Read` catches missing or
- * mistyped fields in a good answer and reports them as the same `bad_response` error.
+ * statuses and unparsable 2xx bodies into the two exception kinds; a body that repeats a property
+ * name anywhere counts as unparsable. `Read` catches missing or mistyped fields in a good answer
+ * and reports them as the same `bad_response` error.
  */
 using System;
 using System.Collections.Generic;
@@ -183,12 +184,17 @@
         try
         {
             // A blank body is readable and gives null. Valid JSON that is not an object, such as
-            // an array or a number, counts as unreadable.
+            // an array or a number, counts as unreadable, and so does a body that repeats a
+            // property name anywhere. The parsed object fills in its properties only when first
+            // read, so the whole tree is walked here to bring such a repeat out now.
             o = string.IsNullOrWhiteSpace(text) ? null : JsonNode.Parse(text) as JsonObject;
+            ReadThrough(o);
             readable = o is not null || string.IsNullOrWhiteSpace(text);
         }
-        catch (JsonException)
-        {
+        catch (Exception ex) when (ex is JsonException or ArgumentException)
+        {
+            // Nothing below may touch a half-built object, so an unreadable body gives null.
+            o = null;
             readable = false;
         }
 
@@ -203,7 +209,7 @@
         }
 
         // The error body is read leniently: a missing or non-string field, or a body that is not
-        // an object, just gives null.
+        // an object or repeats a property name, just gives null.
         var error = Try(() => Opt(o, "error"));
         var message = Try(() => Opt(o, "message"));
         // For example, a 503 whose body is {"error":"x"} gives error x with the server-trouble
@@ -265,6 +271,30 @@
         catch (Exception ex) when (ex is InvalidOperationException or FormatException) { return null; }
     }
 
+    /// <summary>
+    /// Visits every object and array under the node. Parsed objects fill in their properties
+    /// lazily, so this is what makes a repeated property name throw `ArgumentException` while the
+    /// body is still being parsed rather than when a field is first read.
+    /// </summary>
+    private static void ReadThrough(JsonNode? node)
+    {
+        switch (node)
+        {
+            case JsonObject obj:
+                foreach (var (_, child) in obj)
+                {
+                    ReadThrough(child);
+                }
+                break;
+            case JsonArray array:
+                foreach (var child in array)
+                {
+                    ReadThrough(child);
+                }
+                break;
+        }
+    }
+
     /// <summary>Turns a well-formed answer that lacks what the caller needs into an <see cref="ApiException"/>.</summary>
     private static T Read<T>(Func<T> read)
     {
